Round spawning in the survival mode only finishes cleanly if the enemy table happens to contain a cheap, always-unlocked enemy. If what is left of the round's budget is smaller than every unlocked enemy's cost, the spawn coroutine keeps rolling random entries every frame and never ends. An entry with a cost of zero throws a division error, and one with no prefab fails when it is created. Each rejected roll also wastes a frame. Rounds should spend their budget only on enemies that can actually be used, stop on their own when nothing fits, and warn about bad table entries.

Today `Spawn` works out a budget of `Mathf.FloorToInt(2 + _round * _round * 0.03f)`. It then loops while that budget is above zero. Each pass yields a frame, draws a random entry with `m_enemySpawns.GetRandom()`, and only spends budget if the entry is unlocked (`m_roundUnlock <= _round`) and still affordable. Any other draw is thrown away and the loop tries again on the next frame. The comment "To prevent dead ends the game always has to be able to spawn a base enemy" spells out the hidden contract: the loop ends only if some unlocked entry always fits into whatever budget is left.

That contract is easy to break from the inspector. Take a table with only B (cost 3, unlock 0) and C (cost 2, unlock 5). In round 1 the budget is 2. B is too expensive and C is locked, so the loop yields and redraws forever. In round 10 the budget is floor(2 + 3) = 5. Picking C gives `multiCount = Mathf.Clamp(5 / 2, 1, 2) = 2`, which spends 4 and leaves 1. Nothing costs 1, so the loop again never terminates. The coroutine never finishes. `SurvivalGameManager` starts it with `StartCoroutine(m_survivalSpawner.Spawn(m_round))`, so that caller is left with a spawner spinning every frame for the rest of the scene.

A cost of zero is worse. The affordability check `(spawnsRemaining - enemySpawn.m_cost) >= 0` passes, and `spawnsRemaining / enemySpawn.m_cost` is an integer division by zero, which throws. An entry whose `m_prefab` is empty passes every check too, and only fails later inside `SpawnEnemy` when `Instantiate` gets nothing to copy.

There is also a quieter cost to rejection sampling. The `yield return null` sits before each draw, so every rejected roll burns a frame. How long a round takes to fill depends on how much of the table is locked or too expensive, which has nothing to do with the design.

The obvious alternative is a retry cap on the current loop. That still wastes frames on bad rolls. It also has to pick an arbitrary cap, and it can give up while a valid entry still exists. The better route is to stop guessing. Before the loop I can build the list of entries that are unlocked for this round and usable at all. On each pass I shrink it to the entries that fit the remaining budget and pick uniformly from what remains. The budget only ever goes down. So an entry removed because `m_cost > spawnsRemaining` could never fit again this round, and removing it from the list for good is safe. Once the list is empty, the round is as full as it can get, and the coroutine ends with a warning that says how much budget went unspent.

Building the pool goes into a small private helper, `GetUnlockedSpawns`. It walks `m_enemySpawns` once and skips entries whose `m_roundUnlock` is above the round. It also skips, with a warning, entries whose cost is below 1 or whose prefab is missing. That keeps the division in `multiCount` safe, because every remaining cost is at least 1. It also keeps broken data out of `SpawnEnemy`. The warnings matter because a misconfigured entry should be visible in the console, not just silently never appear.

Since the pool is a `List<EnemySpawn>`, I draw from it with `Random.Range(0, candidates.Count)`. I don't rely on the `GetRandom` extension, which is probably written for arrays, as it is used on one today. `System.Collections.Generic` is already imported, so `List<T>` and `RemoveAll` need nothing new. The lambda passed to `RemoveAll` captures `spawnsRemaining` inside an iterator method. C# allows that, since the local is hoisted into the iterator's state.

Everything after the choice stays as it is. `multiCount` is still `Mathf.Clamp(spawnsRemaining / enemySpawn.m_cost, 1, 2)`, the budget is still reduced by `m_cost * multiCount`, and `SpawnEnemy` is started the same way. The per-frame `yield return null` also stays at the top of the loop, so spawns remain spread one per frame. The difference is that every frame now produces a spawn instead of possibly a wasted roll. The old dead-end comment becomes false, so I replace it with one explaining why entries can be dropped permanently. I also update the summary on `Spawn` to describe the new stopping rule, and add short comments on the struct's `m_cost` and `m_roundUnlock` so designers know what the spawner expects.

For a well-formed table the observable result is the same kind of round. Take A (cost 1, unlock 0), B (cost 3, unlock 0) and C (cost 2, unlock 5) in round 1. The budget is 2. The pool after the unlock filter is A and B, and B is removed because 3 > 2. A is picked with `multiCount = 2`, which spends the whole budget, and the round ends after one frame. The old code reaches the same outcome, only after a random number of wasted frames. With the broken table from earlier, round 1 ends after one frame with a warning about 2 unspent points. If C is picked first, round 10 spawns two C and then stops with 1 point unspent, instead of hanging.

`SpawnBoss`, `SpawnEnemy` and `TestSpawnAllEnemies` are untouched. The test helper still feeds every entry straight to `SpawnEnemy`, which is fine because it deliberately ignores budget and unlocks. Callers keep the same signatures. The nested struct keeps its field names, which matters because the example scene builds `EnemySpawn` values by field name through reflection. Only comments change inside the struct, so nothing saved in scenes is affected.

Edge cases worth noting: a round where nothing is unlocked yet ends after the first frame with the warning, instead of looping. A table with only zero-cost or prefab-less entries produces one warning per unlocked bad entry each round, and the pool-empty warning after that. The budget formula is untouched, so rounds that were spendable before spend the same amount.

A play-mode test should pin down a few things. Spawn should complete, meaning the enumerator stops, for a table without any cost-1 entry. It should not throw when an entry has cost 0. The number of spawned children under the "Enemies" parent should match the budget spent. For the A/B/C table in round 1, that means exactly two A instances, and a finished coroutine within two frames.

@@ -18,8 +18,8 @@
 
     [System.Serializable] private struct EnemySpawn
     { 
-        public int m_cost;
-        public int m_roundUnlock;
+        public int m_cost; //Budget points used up per enemy. Entries costing less than 1 are never spawned.
+        public int m_roundUnlock; //First round in which this enemy can be picked.
         public GameObject m_prefab;
         public bool m_isFlyer; //Fliers can only be spawned in a particular height range.
     }
@@ -30,26 +30,32 @@
         m_enemiesParentObj.parent = transform;
     }
     /// <summary>
-    /// Spawns a new round of enemies by randomly picking from available enemy prefabs.
+    /// Spawns a new round of enemies by spending the round's budget on randomly picked enemies
+    /// that are unlocked for the round. Stops once no unlocked enemy fits in the remaining budget.
     /// </summary>
     /// <param name="_round"></param>
     /// <returns></returns>
     public IEnumerator Spawn(int _round)
     {
         int spawnsRemaining = Mathf.FloorToInt(2 + _round * _round * 0.03f);
+        List<EnemySpawn> candidates = GetUnlockedSpawns(_round);
         while (spawnsRemaining > 0)
         {
             yield return null;
 
-            EnemySpawn enemySpawn = m_enemySpawns.GetRandom();
-            //To prevent dead ends the game always has to be able to spawn a base enemy.
-            if (enemySpawn.m_roundUnlock <= _round && (spawnsRemaining - enemySpawn.m_cost) >= 0)
+            //The budget only shrinks, so an enemy that no longer fits can be dropped for the rest of the round.
+            candidates.RemoveAll(spawn => spawn.m_cost > spawnsRemaining);
+            if (candidates.Count == 0)
             {
-                //There is a chance for up to 2 enemies to spawn in a single spot.
-                int multiCount = Mathf.Clamp(spawnsRemaining / enemySpawn.m_cost, 1, 2);
-                spawnsRemaining -= enemySpawn.m_cost * multiCount;
-                StartCoroutine(SpawnEnemy(enemySpawn, multiCount));
+                Debug.LogWarning($"SurvivalSpawner: {spawnsRemaining} budget left unspent in round {_round}, no unlocked enemy fits.");
+                yield break;
             }
+
+            EnemySpawn enemySpawn = candidates[Random.Range(0, candidates.Count)];
+            //There is a chance for up to 2 enemies to spawn in a single spot.
+            int multiCount = Mathf.Clamp(spawnsRemaining / enemySpawn.m_cost, 1, 2);
+            spawnsRemaining -= enemySpawn.m_cost * multiCount;
+            StartCoroutine(SpawnEnemy(enemySpawn, multiCount));
         }
     }
     /// <summary>
@@ -107,6 +113,36 @@
         Vector3 point = Camera.main.WorldToScreenPoint(_point);
         return (point.x >= 0f && point.x <= Screen.width);
     }
+
+    /// <summary>
+    /// Collects every enemy spawn that is unlocked by the given round and can actually be spawned.
+    /// </summary>
+    /// <param name="_round"></param>
+    /// <returns></returns>
+    private List<EnemySpawn> GetUnlockedSpawns(int _round)
+    {
+        List<EnemySpawn> unlocked = new List<EnemySpawn>();
+        foreach (EnemySpawn enemySpawn in m_enemySpawns)
+        {
+            if (enemySpawn.m_roundUnlock > _round)
+            {
+                continue;
+            }
+            //A cost below 1 would never shrink the budget and would break the multi spawn division.
+            if (enemySpawn.m_cost < 1)
+            {
+                Debug.LogWarning($"SurvivalSpawner: enemy spawn with cost {enemySpawn.m_cost} is skipped, costs must be at least 1.");
+                continue;
+            }
+            if (enemySpawn.m_prefab == null)
+            {
+                Debug.LogWarning("SurvivalSpawner: enemy spawn without a prefab is skipped.");
+                continue;
+            }
+            unlocked.Add(enemySpawn);
+        }
+        return unlocked;
+    }
     
     private void TestSpawnAllEnemies()
     {
